ZoneOnRiverCable can tell whether a wired River device has any zone in use, but the zone being edited or removed counts as well. Callers therefore cannot ask whether the device is still needed by its other zones without first altering the setup. Let them leave one zone out of the check. Existing calls must keep compiling and give the same answers.

ZoneOnRiverCable takes a device, its address and checkConnected, and walks the zone indexes from startIndex up to, but not including, startIndex + inputCount. Every index in that range is examined on the same terms. The signature has no way to say that one zone should be disregarded, so a caller that is about to reassign a zone gets an answer that includes that very zone. The question that matters at that moment is whether anything else still depends on the device, and today it can only be answered by changing the zone's input type first and asking afterwards.

I want the exclusion to be an extra int argument, excludedIndex, where a negative value means that nothing is left out. I prefer a four-argument overload to an optional parameter on the existing method: the three-argument signature stays exactly as it is, for source and for already built assemblies alike, and it simply passes -1 on. Returning the list of matching zones would also work, but it makes every caller do the filtering, while the method is a yes-or-no question.

The skip belongs at the top of the loop body, before the input type is read, so the excluded zone is out of the search whatever its type or Connected flag. The index has to be the panel-wide zone index, because that is what the loop variable holds; an input number on the device would be the wrong unit, and the summary should say so. The loop variable is a uint and the argument an int, but C# compares the two as long, so no cast is needed and a negative value cannot wrap round to a real zone. The explicit test for a non-negative index is there for readability.

Take a device with 8 inputs whose startIndex is 16, with checkConnected false, where zone 18 is the only one of the matching River type. The present method returns true. The new overload returns false for excludedIndex 18 and true for -1. If zone 21 matches as well, excluding 18 still gives true, because the loop carries on and reaches 21. An excludedIndex of 5 lies outside 16 to 23, so it never equals the loop variable and has no effect.

A device that is not a River kind gives false as before, whichever overload is called. Nothing is written to the setup, so stored data is untouched. Tests should pin down the sole matching zone being excluded, a second matching zone remaining, an index outside the device's range, and the three-argument call agreeing with -1. One more case is worth having with checkConnected true: the excluded zone is connected and another matching zone is not, which should give false.

@@ -454,7 +454,23 @@
             return GetRiver("RiverMini2", riverAddress);
         }
 
+        /// <summary>
+        /// Checks all zones of the device, with none left out.
+        /// </summary>
         public bool ZoneOnRiverCable(Device485Item river, uint address, bool checkConnected)
+        {
+            return ZoneOnRiverCable(river, address, checkConnected, -1);
+        }
+
+        /// <summary>
+        /// Tells whether the River device at this address has a zone whose input type belongs to
+        /// the device's own River family. With checkConnected, the zone must also have its
+        /// Connected flag set.
+        /// excludedIndex is the 0-based panel zone index of one zone to leave out, not an input
+        /// number on the device, so callers can ask whether any other zone still uses the device.
+        /// A negative value, or a zone that is not on this device, leaves nothing out.
+        /// </summary>
+        public bool ZoneOnRiverCable(Device485Item river, uint address, bool checkConnected, int excludedIndex)
         {
             // Devices that are not a River kind never have River zones.
             if (!typeof(MultiDRX.Devices485.Devices.River).IsInstanceOfType(river.Device))
@@ -478,6 +494,10 @@
             
             for (uint i = startIndex; i < startIndex + inputCount; i++)
             {
+                // The excluded zone is skipped whatever its input type or Connected flag.
+                if (excludedIndex >= 0 && i == excludedIndex)
+                    continue;
+
                 // A zone counts only when its input type belongs to the same River family as the
                 // device. RiverTH is treated like River4.
                 InputType input = (InputType)((VilleggioSetupDataV6)Setup).InputType[i];
